When the data source answers a trend request with nothing, or with fewer entries than the trends asked for, AcquireData says nothing about it and the affected trends simply end up without data. Leave a diagnostic trace for both trend data and histograms, saying which trend IDs got no answer and for what range, so that an empty curve can be explained. Results must stay as they are.

AcquireData hands the DAO an array of trend IDs and gets back arrays that are matched to the trends by position. The comment above the call already admits that only the shorter count is processed and that trends beyond it keep a null TrendData. That tolerance is deliberate, but it is silent: a null or short answer from GetTrendsData, or a short one from GetHistograms, goes on without a word, and the method still ends in return true. Someone looking at an empty curve cannot tell a DAO that gave no answer from a trend that has nothing to draw.

The place to notice this is right after each DAO call, where the requested IDs, the range and the raw answer are all at hand. Checking later, at the trendsData null test, would miss the short array and would mix the two sources together. Throwing would be wrong, since a partial answer is accepted today and the trends that did get data should still show it. Changing the return value would also alter what callers get. So I only write a warning through System.Diagnostics.Trace, which needs no new dependency. Both calls need the same comparison, so one small private static helper does it, taking the DAO method name as text.

Take IDs 11, 12 and 13 over the range 0 to 100. If GetTrendsData returns two entries, the present lines pass them on and nothing records that 13 was left out. With the new lines the trace reads "GetTrendsData returned 2 items for 3 trends, range 0 to 100; no answer for trend IDs 13". If it returns null, the text says null instead of 2 items and names 11, 12, 13. I keep null apart from an empty array because the two probably point to different faults in the DAO. With three entries, or more than three, nothing is written.

The data warning goes out before GetHistograms is called, so it is not lost if the histogram request then throws. Histograms are checked only when they were requested; otherwise the array is null on purpose and a warning would be false. A null element inside an array of full length is not reported, because that may be a legitimate way of saying that a trend is empty. Trends left without data are probably requested again on the next call, so a persistent fault can repeat the warning; I accept that rather than keep state just to suppress it. The build also has to define TRACE for the text to appear, which is usual but still has to be checked for this project.

A test should use a fake DAO and a trace listener. It should pin down one warning with the right IDs for a short array, all IDs for null, silence for a full answer, silence about histograms when they are not requested, and a return value of true with a short data answer just as before.

@@ -501,10 +501,12 @@
             // Results are matched to trends by position. Only the shorter count is processed, so
             // trends beyond it keep the null TrendData set by GetAcquireTrendList.
             trendsData = m_DAO.GetTrendsData(ids, ref acquireRange.ArgRange, masks, shortPrognosisDepth, longPrognosisDepth);
+            TraceMissingAnswers("GetTrendsData", ids, trendsData, begin, end);
             histograms = null;
             if (ascquireHistogram)
             {
                 histograms = m_DAO.GetHistograms(ids, ref acquireRange.ArgRange);
+                TraceMissingAnswers("GetHistograms", ids, histograms, begin, end);
             }
 
             if (trendsData != null)
@@ -557,6 +559,35 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a DAO method answered for fewer trends than were requested.
+        /// Answers are matched to trends by position, so the IDs past the end of the answer are the
+        /// ones reported. Example: two items for IDs 11, 12, 13 report 13.
+        /// </summary>
+        static void TraceMissingAnswers(string methodName, uint[] ids, Array answer, double begin, double end)
+        {
+            int i;
+            int count = (answer == null) ? 0 : answer.Length;
+            string[] missingIDs = null;
+            if (count >= ids.Length)
+            {
+                return;
+            }
+            missingIDs = new string[ids.Length - count];
+            for (i = 0; i < missingIDs.Length; i++)
+            {
+                missingIDs[i] = ids[count + i].ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} returned {1} for {2} trends, range {3} to {4}; no answer for trend IDs {5}",
+                methodName,
+                (answer == null) ? "null" : count + " items",
+                ids.Length,
+                begin,
+                end,
+                string.Join(", ", missingIDs));
+        }
+
+        /// <summary>
         /// Selects trends that need fetching and clears their old data first. A changed histogram
         /// mask selects every trend; otherwise selection depends on missing data or a range that is
         /// not Equals to acquireRange.
